Loading the scene from the DCC is all or nothing. One damaged material or mesh record in the reply, such as a material whose id is not a number or a mesh with a field missing, raises an exception and every good record is lost with it. A caller should be able to ask for a tolerant load that keeps the readable records and hands back the text of each damaged one, so that the user can be told what was left out. Loads that do not ask for this must behave exactly as now, exceptions included.

The reader splits the reply into records and each record into fields, then goes straight to indexing and parsing those fields. Nothing between the split and the switch asks whether the record has the shape its case expects. A material takes `segments[2]` through `Int32.Parse`, and a mesh reads `segments[3]` for its selected mark. When either is absent, or the material's id is not a valid number, the exception leaves the loop, and the half-filled scene model goes with it. The caller learns that something failed, but not which record, and gets none of the good ones.

Take the reply `mat$chrome$3%mat$glass$x%mesh$|grp|box$5$1`. Today the first record is added, the second throws a `FormatException` on `x`, and the mesh is never reached. With a collection passed in, the result should hold the material `chrome` with id 3 and the selected mesh `|grp|box` with code 5, while the collection holds the single string `mat$glass$x`.

The obvious shortcut is to make every load tolerant, and I don't want that. The main form loads a model this way and later sends back one built from its view. If a damaged material vanished silently on load, it would probably be missing from what is sent as well, and the user would have no hint of it. An exception is blunt but honest. So the tolerant behaviour has to be asked for, and asking for it means supplying somewhere for the rejected text to go. The existing one-argument `GetModelFromDccComms` passes null to the new overload, and null means the old strict reading.

For the detection I considered wrapping the whole switch in a try block and catching whatever comes out. That would mean catching `IndexOutOfRangeException` as a normal outcome, which also hides real indexing mistakes made later. I prefer a small check, `IsReadableRecord`, that runs on the segments before the switch. The price is that the field counts are stated twice, so the comment on the check and the one beside the mesh's selected field point at each other. Because the check runs before anything is built, a rejected record cannot leave a partial material or mesh in the model.

The check must be no stricter than the parser, or the tolerant load would drop records that the strict one accepts. For materials that means at least three fields and an id that `Int32.TryParse` accepts, which is the same integer format `Int32.Parse` uses. For meshes it means at least four fields. A mesh code that is not a number is not damage: the existing catch turns it into `ModelView.MESH_REFLECT_CODE_NONE`, so `mesh$|grp|box$abc$0` must still come through as an unselected mesh with that code.

Overflow is the case that is easy to miss. The mesh code is guarded only against `FormatException`, so `mesh$|grp|box$99999999999$0` gets past that catch and throws an `OverflowException` today. The check therefore parses the code itself, ignores a format failure and reports an overflow as unreadable. I leave the strict path alone here, since giving that record a fallback code would change what existing callers get. On the material side `TryParse` already returns false for a number that is too large.

Two things stay outside this. Records with some other tag, including the empty one that an empty string produces, are not damaged materials or meshes, so the check passes them and the switch ignores them as before; reporting them would fill the collection with noise. And a mesh name that contains the field delimiter yields extra fields rather than missing ones, so it can still be misread without being rejected. I could insist on exact field counts, but that would reject records with trailing fields that the strict load accepts today.

A failed or non-string reply still gives an empty model, and in that case the collection is untouched, because no record was seen. The overload also only adds to the collection and never clears it, so a caller who reuses one list across loads has to empty it first. The comment above the overload says both that rejected records are missing from the model and that writing such a model back loses them.

Tests should pin the mixed reply above in both modes: the strict call throws, and the tolerant call returns one material, one mesh and one rejected string in its raw form. Beside that I want a three-field mesh such as `mesh$|grp|box$5` rejected, the overflowing mesh code rejected, the non-numeric mesh code accepted, and a fully valid reply giving the same model either way with an empty collection.

@@ -2,7 +2,9 @@
  * Moves the scene model to and from the DCC as one delimited string, with records joined by "%"
  * and fields within a record by "$". Reading asks the DCC for the string and parses its "mat" and
  * "mesh" records into a new model. Writing formats the model back into that string and sends it. A
- * failed or non-string reply gives an empty model.
+ * failed or non-string reply gives an empty model. A damaged record stops the reading with an
+ * exception, unless the caller passes a collection to receive such records; they are then left
+ * out of the model and the rest is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,30 @@
     {
         const string g_instDelim = "%";
         const string g_tripDelim = "$";
-        static ISceneModel StringToModel(string modelString)
+        // Tells whether StringToModel can read the record without throwing. Keep the field counts
+        // and number checks here in step with the cases there.
+        static bool IsReadableRecord(string[] segments)
+        {
+            switch (segments[0])
+            {
+                case "mat":
+                    int id;
+                    return segments.Length >= 3 && Int32.TryParse(segments[2], out id);
+                case "mesh":
+                    if (segments.Length < 4)
+                        { return false; }
+                    // A code that is not a number is read as "none"; one that is too large throws.
+                    try { Int32.Parse(segments[2]); }
+                    catch (FormatException) { return true; }
+                    catch (OverflowException) { return false; }
+                    return true;
+                default:
+                    // Other records are skipped by the reader, so they do no harm.
+                    return true;
+            }
+        }
+        // With rejectedRecords null, a damaged record throws.
+        static ISceneModel StringToModel(string modelString, ICollection<string> rejectedRecords)
         {
             ISceneModel sceneModel = new SceneModel();
             // Names must not contain "%" or "$", or their record splits apart; an empty string
@@ -23,13 +48,19 @@
             foreach (var objectString in modelString.Split(g_instDelim.ToCharArray()))
             {
                 var segments = objectString.Split(g_tripDelim.ToCharArray());
+                if (rejectedRecords != null && !IsReadableRecord(segments))
+                {
+                    rejectedRecords.Add(objectString);
+                    continue;
+                }
                 // Records tagged with anything other than "mat" or "mesh" are skipped.
                 switch (segments[0])
                 {
                     case "mat":
                         var material = new Material();
                         material.MaterialName = segments[1];
-                        // A non-numeric id here throws, unlike the mesh code below.
+                        // A non-numeric id here throws, unlike the mesh code below. When rejected
+                        // records are collected, such a record does not get this far.
                         material.DynamicReflectionId = Int32.Parse(segments[2]);
                         sceneModel.Materials.Add(material);
                         break;
@@ -39,7 +70,7 @@
                         try { mesh.ReflectCode = Int32.Parse(segments[2]); }
                         catch (FormatException) { mesh.ReflectCode = ModelView.MESH_REFLECT_CODE_NONE; }
                         // A mesh record is read as mesh$longName$code$selected, so it needs four
-                        // fields; "1" marks it selected.
+                        // fields, as IsReadableRecord checks; "1" marks it selected.
                         mesh.Selected = segments[3] == "1"; 
                         sceneModel.Meshes.Add(mesh);
                         break;
@@ -69,10 +100,18 @@
         }
         public static ISceneModel GetModelFromDccComms(DccCommsWrapper dccComms)
         {
+            return GetModelFromDccComms(dccComms, null);
+        }
+        // Leaves damaged records out of the model and adds their text to rejectedRecords, which is
+        // not cleared first. Writing such a model back loses those records, so the caller should
+        // tell the user about them. With rejectedRecords null, a damaged record throws.
+        public static ISceneModel GetModelFromDccComms(DccCommsWrapper dccComms,
+            ICollection<string> rejectedRecords)
+        {
             var serialized = dccComms.TryCall("HIPC_Serialize_GetString") as string;
             if (serialized == null) // unsuccessful retrieve - create empty model
                 { return new SceneModel(); }
-            return StringToModel(serialized);
+            return StringToModel(serialized, rejectedRecords);
         }
         public static void SetModelFromDccComms(DccCommsWrapper dccComms, ISceneModel model)
         {
